The main menu already has a credits panel, a credits scroll list and per-frame scrolling logic, and the scene setup gives the credits button state a starting value of 1. Nothing here ever brings the credits panel in or starts the scroll, so that state value is dead. The credits should open and close from the menu with the same one-tap toggle the options panel has. Each opening should start the list from the top, and scrolling should stop when the panel leaves or the game is reset. The 30-second pass length should be adjustable per scene rather than fixed in code.

Update already knows how to scroll the credits. While canScroll is true and no finger is on the screen, it adds deltaTime / 30 to creditsScrollList.ScrollPosition. Past 1 it calls achievementManager.ReadAllCreditsInfo(), and past 1.05 it wraps the position back to -0.05. The trouble is the switch. In this part of the class canScroll starts false and nothing ever sets it, so the code only runs if some other code flips the flag. The creditsPanel field is looked up in Awake and then never moved. credtsButtonState is a public int that the scene setup sets to 1 along with the other button states, but nothing reads it. The options and social panels each have a toggle method driven by their state field. The credits have no such method.

The fix follows the pattern the file already uses. CallOptionsPanel treats 1 as hidden and 2 as shown, starts "Bring In Forward" or "Bring In Back", and steps the state up or down. Any other value does nothing. I give the credits the same shape. From state 1 it sets the scroll position to 0, brings creditsPanel in with "Bring In Forward", sets canScroll to true and moves to 2. From state 2 it sends the panel back with "Bring In Back", clears canScroll and moves to 1. Tying canScroll to the panel's state means the list never scrolls while the panel is away. Today it could, if anything set the flag without moving the panel.

I thought about copying the reset panel's style, where CloseResetGamePanel decrements its state without checking it. That style breaks if the close runs twice, and the field comment on resetButtonState already warns about it. I don't want that trap twice. I still add a separate close path, because a back action or a reset may need to hide the credits without knowing whether they are showing. It checks for state 2 and only then calls the toggle, so calling it while the panel is hidden does nothing. The toggle stays the single place where the state, the flag and the transition change together.

Each opening resets the position to 0. Otherwise a reopened panel would continue from wherever the last viewing stopped, which could be past 1, right in the range where Update re-reads the achievement info. Starting at 0 means ReadAllCreditsInfo is only reached after a full pass. I considered starting at -0.05 to match the wrap-around. I chose 0 so that the first thing the player sees is the top of the list, not a blank margin.

The scroll speed becomes a public float, creditsScrollDuration, with a default of 30. Update divides deltaTime by it instead of by the literal 30. Because the default equals the old constant, a scene that never touches the field scrolls exactly as before. Take a frame of 0.02 seconds: both the old code and the new default add 0.02 / 30, about 0.000667, so a pass from 0 to 1 still takes 30 seconds. With the field set to 60, the same frame adds about 0.000333 and a pass takes a minute. A zero or negative value would divide by zero or run the list backwards, so Update falls back to 30 for anything not above 0. That keeps a bad value typed in the Inspector from freezing or reversing the credits.

ResetGame calls PlayerPrefs.DeleteAll and then waits about a second in LoadLevel before the menu reloads. If the credits are open during that second, Update keeps scrolling, and past 1 it would read achievement info from prefs that have just been wiped. I call the guarded close at the top of ResetGame, before the existing wipe comment. The list stops and the panel starts leaving while the reload is pending. When the credits are hidden, the close does nothing, so ResetGame behaves exactly as it does today, notification and coroutine included.

Several comments need updating. credtsButtonState gets a summary in the same words as optionsButtonState: 1 hidden, 2 shown, any other value ignored. The new float gets a summary giving its unit and the fallback. The old line above the scroll step says "At 1/30 per second, going from 0 to 1 takes 30 seconds", which would no longer be true for a non-default value, so it now refers to the field. The comment on canScroll gains a sentence saying the credits toggle turns it on and off.

Nothing existing is renamed or removed, and no existing caller changes behaviour. The scene setup still sets credtsButtonState to 1, which is exactly the hidden state the toggle expects. The world, options, social, reset and language calls do not touch the new code, and ResetGame with the credits hidden does what it did. The credits button in the scene will probably need its method-to-invoke pointed at the new toggle. That wiring lives in the scene, not in this class.

One risk remains: the class is partial. Another part could already hold a method with the same name or drive canScroll itself, and that still has to be checked before merging. If another part does set canScroll directly, the state field and the flag could drift apart. I would rather route any such code through the toggle.

A test should start from credtsButtonState 1, call the toggle, and assert that the state is 2 and the scroll position is 0. It should run one Update with no touches and assert the position has grown by deltaTime divided by 30. Calling the toggle again should give state 1, and the position should then stay fixed across Update. A second case sets creditsScrollDuration to 0 and confirms the step still matches 30. A third opens the credits, calls ResetGame, and asserts the state is back to 1 before the reload.

@@ -28,7 +28,17 @@
 	
 	public int shareButtonState;
 	
+	/// <summary>
+	/// 1 means the credits panel is hidden and 2 means it is shown. CallCreditsPanel does nothing
+	/// for any other value.
+	/// </summary>
 	public int credtsButtonState;
+	
+	/// <summary>
+	/// Seconds one pass of the credits list takes, from position 0 to 1. A value of zero or less
+	/// falls back to 30.
+	/// </summary>
+	public float creditsScrollDuration = 30;
 	
 	public int exitGamePanelState;
 	
@@ -47,6 +57,7 @@
 	
 	// This bool value is used for controlling the Credits label on Credits Panel.
 	// It jsut makes easy to control scrolling.
+	// CallCreditsPanel turns it on when the panel comes in and off when the panel goes back.
 	private bool canScroll;
 	
 	// Character on the Main Menu
@@ -322,8 +333,9 @@
 		// Scrolling pauses while any finger touches the screen.
 		if(canScroll == true && UnityEngine.Input.touchCount == 0)
 		{
-			// At 1/30 per second, going from 0 to 1 takes 30 seconds.
-			creditsScrollList.ScrollPosition += (UnityEngine.Time.deltaTime / 30);
+			// Going from 0 to 1 takes creditsScrollDuration seconds, 30 by default.
+			float scrollDuration = creditsScrollDuration > 0 ? creditsScrollDuration : 30;
+			creditsScrollList.ScrollPosition += (UnityEngine.Time.deltaTime / scrollDuration);
 			
 			// When the Credits scroll list is completed, read the achievements info(score and achievement name)
 			if(creditsScrollList.ScrollPosition > 1)
@@ -425,6 +437,33 @@
 		}
 	}
 	
+	public virtual void CallCreditsPanel ()
+	{
+		// Same 1/2 toggle as options. The list restarts from the top each time the panel comes in,
+		// and scrolling stops while the panel is away.
+		if(credtsButtonState == 1)
+		{
+			creditsScrollList.ScrollPosition = 0;
+			creditsPanel.StartTransition("Bring In Forward");
+			canScroll = true;
+			credtsButtonState ++;
+		}
+		else if(credtsButtonState == 2)
+		{
+			creditsPanel.StartTransition("Bring In Back");
+			canScroll = false;
+			credtsButtonState --;
+		}
+	}
+	
+	public virtual void CloseCreditsPanel ()
+	{
+		// Unlike CloseResetGamePanel, this checks the state first, so calling it while the panel
+		// is hidden does nothing.
+		if(credtsButtonState == 2)
+			CallCreditsPanel();
+	}
+	
 	/*
 		User created OptionsPanelIconForward() Method
 		If Options Buttton in the Main Menu be clicked, we start some moves on some icon images from down to forward.
@@ -525,6 +564,9 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator ResetGame ()
 	{
+		// Stop the credits list first, so Update does not read the achievement info again while
+		// the saved keys are wiped and the menu reloads.
+		CloseCreditsPanel();
 		// This wipes every saved key, including language, unlocks and the star total.
 		UnityEngine.PlayerPrefs.DeleteAll();
 		NotificationCenter.DefaultCenter().PostNotification(this, "LoadNextLevel");
